The login device list refuses a connect, disconnect or reconnect click that comes less than five seconds after the opposite action, but that five seconds is written into four separate comparisons in the click handlers. A window that embeds this control cannot shorten, lengthen or switch off the pause. For example, it might want a quicker pause on a fast local network, or none at all in a test setup. Please make the pause a setting that the hosting XAML can set as OperationIntervalSeconds. It should default to five seconds so current behaviour stays the same, and zero should mean no throttling.

Today the throttle rests on two stamps, dtLastConn and dtLastDis, which start at DateTime.MinValue. Each handler compares DateTime.Now with one of these stamps plus a literal 5 seconds. The connect handler rejects a click when DateTime.Now < dtLastDis.AddSeconds(5). The disconnect handler rejects when DateTime.Now < dtLastConn.AddSeconds(5). The reconnect handler runs both comparisons. The number appears four times and also shows up in the comments that explain the checks. Nothing outside the class can reach it, so a host window is stuck with five seconds.

Since this is a WPF user control, the natural way to expose the value is a dependency property of type double registered on LoginControl, with a default of 5.0. A dependency property can be set from the hosting XAML, can be bound, and follows the same conventions as the rest of the control's surface. A plain public field or a constructor parameter would not work from markup, because the control is created by XAML through its parameterless constructor. A static setting would apply to every instance at once, which is more than asked for. I keep it as seconds in a double so it matches the existing AddSeconds usage and allows values such as 2.5.

To avoid copying the comparison four times, I add one private helper that answers whether "now" is still inside the interval after a given stamp. All four checks call it, so the rule lives in one place. Inside the helper I compare (DateTime.Now - last).TotalSeconds against the setting rather than calling last.AddSeconds(seconds). The two forms are equivalent: now < last + s holds exactly when now − last < s. The subtraction cannot overflow, however. With the stamp at DateTime.MinValue the difference is a large but valid TimeSpan. AddSeconds with a very large configured value and a recent stamp could run past DateTime.MaxValue and throw.

Zero has to mean "off". With a zero interval the plain comparison is already false unless the system clock has moved backwards so that the stamp lies in the future. I return false explicitly when the interval is zero or below, so switching the throttle off is unconditional. Negative values, NaN and infinity make no sense as a pause. A ValidateValueCallback on the registration rejects them, so setting -1 raises the usual ArgumentException from the property system instead of silently behaving like zero.

Here is an example with the default. The last disconnect is at 10:00:00 and a connect is clicked at 10:00:03. Under the present lines, 10:00:03 < 10:00:05, so the click is refused and "连接过于频繁" is logged. Under the new lines the helper sees 3 seconds elapsed against an interval of 5.0 and refuses it the same way, with the same log text. If the host sets the interval to 2, the same click at 10:00:03 gives 3 < 2 as false. The connect goes ahead, dtLastConn becomes 10:00:03 and the animation starts. With the interval at 0 every click passes the throttle, and the stamps are still updated as before.

The reconnect path keeps its order: first the check against dtLastConn with the "重连过于频繁" warning, then the check against dtLastDis with "重连过于快". Only the comparison changes. The disconnect path keeps its structure as well. The IsDownloading early return still comes first, the throttle and the dtLastDis stamp are still skipped when no ShareEndUser is bound, and BreakLink(false) still runs afterwards. None of the log messages, BigDataMethod event names or IsReconn assignments change.

Several comments now talk about a fixed five seconds and would become wrong. These are the summary at the top of the file, the doc comment on the stamps ("passes the 5 s checks"), the connect comment with its 10:00:00/10:00:05 example, the disconnect "mirrors" comment and the reconnect comment. I reword each to refer to the configurable interval and its default of 5 s. The 10:00:05 example stays correct under the default, so I keep it and say it assumes the default.

The helper reads the property each time it is called. A host that changes the interval at runtime therefore affects the next click straight away, with no cached copy to go stale. The handlers run on the UI thread, which is the thread that owns the dependency object, so GetValue is safe there.

The property is only exposed here. The view model and the rest of the program do not need to know about it, and the constructor does not change. Hosts that never set the property get exactly the 5-second behaviour they have today. Existing XAML that instantiates the control needs no change.

A test should pin down a few cases. With the default, a connect 3 seconds after a disconnect is refused and one 6 seconds after is accepted. With 2 seconds, the 3-second case is accepted. With 0, an immediate connect after a disconnect is accepted. Setting a negative value or NaN throws. The first click of any kind, when both stamps are still DateTime.MinValue, always passes for any interval shorter than the time elapsed since DateTime.MinValue.

@@ -3,8 +3,9 @@
  * The constructor loads 92 image frames into AToWAnimationSource. The first connect or reconnect
  * click builds the shared storyboard from those frames, plays it on atow and hands the chosen
  * ShareEndUser to MainViewModel.ConnectingClick. dtLastConn and dtLastDis are shared between the
- * connect, disconnect and reconnect handlers to reject clicks that come within 5 s of the opposite
- * action. The view model's events re-sort the list and pause or restart the same storyboard.
+ * connect, disconnect and reconnect handlers to reject clicks that come within OperationIntervalSeconds
+ * (5 s by default) of the opposite action. The view model's events re-sort the list and pause or
+ * restart the same storyboard.
  */
 using Communication.Common;
 using Communication.Model;
@@ -38,11 +39,45 @@
         /// </summary>
         private Storyboard storyboard;
         /// <summary>
-        /// Throttle stamps start at DateTime.MinValue, so the first click of each kind passes the 5
-        /// s checks.
+        /// Throttle stamps start at DateTime.MinValue, so the first click of each kind passes the
+        /// interval checks.
         /// </summary>
         private DateTime dtLastConn = DateTime.MinValue;
         private DateTime dtLastDis = DateTime.MinValue;
+
+        /// <summary>
+        /// Minimum gap in seconds between a connect or reconnect and a disconnect, in either
+        /// direction. Defaults to 5; 0 turns the throttle off. Negative, NaN and infinite values
+        /// are rejected.
+        /// </summary>
+        public static readonly DependencyProperty OperationIntervalSecondsProperty =
+            DependencyProperty.Register(nameof(OperationIntervalSeconds), typeof(double), typeof(LoginControl),
+                new PropertyMetadata(5.0), IsValidOperationInterval);
+
+        public double OperationIntervalSeconds
+        {
+            get { return (double)GetValue(OperationIntervalSecondsProperty); }
+            set { SetValue(OperationIntervalSecondsProperty, value); }
+        }
+
+        private static bool IsValidOperationInterval(object value)
+        {
+            double seconds = (double)value;
+            return !double.IsNaN(seconds) && !double.IsInfinity(seconds) && seconds >= 0;
+        }
+
+        /// <summary>
+        /// True while fewer than OperationIntervalSeconds have passed since the given stamp.
+        /// </summary>
+        private bool IsWithinOperationInterval(DateTime last)
+        {
+            double seconds = OperationIntervalSeconds;
+            if (seconds <= 0)
+            {
+                return false;
+            }
+            return (DateTime.Now - last).TotalSeconds < seconds;
+        }
 
         public LoginControl()
         {
@@ -162,10 +197,10 @@
                 _logger.Info("未选中用户！");
                 return;
             }
-            // A connect is refused within 5 s of the last disconnect: for example, a disconnect at
-            // 10:00:00 blocks a connect until 10:00:05. Repeated connects are not checked against
-            // dtLastConn here.
-            if (DateTime.Now < dtLastDis.AddSeconds(5))
+            // A connect is refused within OperationIntervalSeconds of the last disconnect: with the
+            // default of 5 s, a disconnect at 10:00:00 blocks a connect until 10:00:05. Repeated
+            // connects are not checked against dtLastConn here.
+            if (IsWithinOperationInterval(dtLastDis))
             {
                 _logger.Warn($"连接过于频繁 [{AppManager.Instance.SessionId}] lastdis:{dtLastDis} conn:{dtLastConn}  constate:{enduser.ConntionState} ustate:{enduser.UserState} ");
 
@@ -217,9 +252,9 @@
             {
                 _logger.Info($"连接 {dtLastConn} 断开 ");
 
-                // Mirrors the connect check: a disconnect within 5 s of the last connect is
-                // refused.
-                if (DateTime.Now < dtLastConn.AddSeconds(5))
+                // Mirrors the connect check: a disconnect within OperationIntervalSeconds of the
+                // last connect is refused.
+                if (IsWithinOperationInterval(dtLastConn))
                 {
                     _logger.Warn($"断开过于频繁 [{AppManager.Instance.SessionId}] lastdis:{dtLastDis} conn:{dtLastConn}  constate:{enduser.ConntionState} ustate:{enduser.UserState} ");
                     return;
@@ -256,16 +291,16 @@
                 return;
             }
 
-            // A reconnect must be more than 5 s past both the last connect and the last
-            // disconnect; the reconnect also refreshes dtLastConn.
-            if (DateTime.Now < dtLastConn.AddSeconds(5))
+            // A reconnect must be at least OperationIntervalSeconds past both the last connect and
+            // the last disconnect; the reconnect also refreshes dtLastConn.
+            if (IsWithinOperationInterval(dtLastConn))
             {
                 _logger.Warn($"重连过于频繁 [{AppManager.Instance.SessionId}] lastdis:{dtLastDis} conn:{dtLastConn}  constate:{enduser.ConntionState} ustate:{enduser.UserState} ");
 
                 return;
             }
 
-            if (DateTime.Now < dtLastDis.AddSeconds(5))
+            if (IsWithinOperationInterval(dtLastDis))
             {
                 _logger.Warn($"重连过于快 [{AppManager.Instance.SessionId}] lastdis:{dtLastDis} conn:{dtLastConn}  constate:{enduser.ConntionState} ustate:{enduser.UserState} ");
                 return;
